Every conversion test writes its recording as "run.LCM", so nothing checks how the converter names its movie when the recording's name has spaces or more than one dot. The tests should cover such a name and expect the movie under it.

Today `Convert` always stores the recording under the fixed name "run.LCM". It then passes the recording's full path to the converter inside quotes and reads the movie from `Path.ChangeExtension(path, ".SCM")`. With one short name that has a single dot, two faults could go unseen. A converter that splits its argument at spaces would pass, and so would one that cuts the name at the first dot instead of the last. Real recordings are often named by trip or date and have spaces and extra dots.

I want `Convert` to take an optional file name for the recording. It defaults to "run.LCM", so every existing call, including the one that passes only a folder, behaves exactly as before. I considered adding a second helper that duplicates the process launch. A defaulted parameter keeps one launch path and only changes what is handed to `File`. The expected movie path is still worked out by `Path.ChangeExtension`, which replaces only the last extension. That makes it the independent statement of what the converter should produce.

The new test converts a one-ECU, RPM-only recording of two samples named "Trip 2.v1.LCM". It expects the movie "Trip 2.v1.SCM" beside it. The frame bytes 0x1A 0xF8 and 0x0B 0xB8 give 6904 and 3000, and a quarter of each gives 1726 and 750. These are the same values the other tests already trace, so any failure points at naming rather than scaling.

Consider a converter that truncates at the first dot. It would write "Trip 2.SCM", `File.ReadAllBytes` would throw on the missing "Trip 2.v1.SCM", and the test fails. A converter that splits the unquoted path would not find the recording at all and would write no movie. Under the present lines neither case can be expressed, because the name is fixed. `Read` still asserts that the blocks end at the movie's end, so the new test also checks the layout. I also update the helper's inline comment to say the recording is stored under the given name.

@@ -104,14 +104,14 @@
         /// <summary>
         /// Converts through the example program, which writes the movie beside the recording.
         /// </summary>
-        private static byte[] Convert(byte[] lcm, TempFolder folder = null)
+        private static byte[] Convert(byte[] lcm, TempFolder folder = null, string name = "run.LCM")
         {
             // A temporary folder is made and disposed here only when the caller passes none; a
             // caller's folder outlives the call, so files it placed stay in the converter's
-            // working directory.
+            // working directory. The recording is stored under the given name.
             using (var own = folder == null ? new TempFolder() : null)
             {
-                string path = (folder ?? own).File("run.LCM", lcm);
+                string path = (folder ?? own).File(name, lcm);
                 var info = new ProcessStartInfo("mono", "\"" + Path.Combine(ProgramRunner.BinDir, "ConverterExample.exe") + "\" \"" + path + "\"") { UseShellExecute = false, WorkingDirectory = (folder ?? own).Path };
                 // MONO_IOMAP=all lets Mono match paths regardless of case and backslashes.
                 info.EnvironmentVariables["MONO_IOMAP"] = "all";
@@ -230,6 +230,17 @@
         }
 
         [Fact]
+        public void RecordingNameWithSpacesAndDotsGivesMovieOfSameName()
+        {
+            // The path reaches the converter as one quoted argument, and only the last extension
+            // is replaced, so "Trip 2.v1.LCM" must give "Trip 2.v1.SCM" beside it.
+            var pids = Read(Convert(Lcm(0, 2, (0x10, new byte[] { 0x0C }, new byte[] { 0x1A, 0xF8, 0x0B, 0xB8 })), name: "Trip 2.v1.LCM"));
+
+            Assert.Equal(new[] { "Engine RPM[10]" }, pids.Select(pid => pid.name));
+            Assert.Equal(new[] { 1726, 750 }, pids[0].values);
+        }
+
+        [Fact]
         public void ShortRecordingIsConvertedAndItsErrorShownInNotepad()
         {
             string errors = Path.Combine(ProgramRunner.BinDir, "ErrorMessage.txt");
